Each Lvd path is described in two places. The static table holds its user name, label and return label, while the link from user name to LVD_LV0 through LVD_LV7 is a separate hand-written list. Someone who adds a level and forgets one side gets a routine without its define, or a define without its routine, and nothing complains. The label, group and jump layout of a routine is also written out twice, once for real paths and once for the stub. One description per path and one layout should be enough. The emitted defines and routines, and their order, must stay exactly as they are.

The knowledge about a numbered Lvd path is split today. A row in `pathInfoCollection` gives the user name, the assembler label and the return label. Separately, `pathDefs` calls `checkAndAddDefine` eight times with literal strings, pairing `Lvd_2v0` with `LVD_LV0` and so on up to `Lvd_max` with `LVD_LV7`. The user names are therefore spelled in both places, and only a comment saying that a new path needs both a table row and a line ties them together.

That comment is the real sign of trouble. Nothing in the code enforces the pairing, and a mistake compiles cleanly. A misspelt user name in the list of calls makes the define describe a path other than the one the row emits a routine for. The result is assembler text that looks reasonable but disagrees with itself, which is a hard thing to trace back to a missing line here.

Take a hypothetical extra level as an example. Suppose someone adds a row with user name `Lvd_4v0` and label `L_QCP_LVD_4V0`, and stops there. With the present lines, a program containing that path gets a routine under the new label, but no level define is produced for it, because `pathDefs` never looks at the table. With the design I have in mind, the row is built by a method that takes the define name as an argument, so the define cannot be left out without a compile error, and the loop in `pathDefs` picks it up unaided.

So I put the define name into the row, as a `DefineName` field on `PathInfo`, and let `pathDefs` walk the table. The plain `Lvd` path has no level define today, and I keep it that way by leaving `DefineName` null on its row and skipping such rows. `checkAndAddDefine` itself stays as it is; only where its arguments come from is different.

I consider deriving the define name from the position in the table, since the eight calls do run from 0 to 7 in table order. I reject that. These names are presumably referred to by firmware sources, and a name that silently shifts when somebody reorders rows is worse than a literal. Writing `LVD_LV0` next to `Lvd_2v0` also means that a search for either string lands on the line that explains the link.

Deriving the label from the user name is tempting for the same reason, and fails on the existing data. Most labels are an upper-case version of the user name behind a prefix, but `Lvd_max` has the label `L_QCP_LVD_Max`, with mixed case. An upper-casing rule would quietly change that one label, and assembler code that jumps to it could stop resolving. The labels stay explicit, character for character.

The eight numbered rows share everything except three strings. Each returns to `@@main`, and none of them asks for a stub. Spelling that out in eight object initialisers hides the three values that matter, so I add a small static method, `PathInfo.Level`, that takes the user name, the label and the define name and fills in `@@main` itself. The plain `Lvd` row differs in its return label, its stub flag and its lack of a define, and it occurs once, so it keeps an ordinary initialiser where those differences can be read.

With rows that short, the static constructor has no remaining purpose. A field initialiser holds the whole table, and the field can be `readonly`, which fits the existing remark that the table is only read after it is built. Dropping the explicit static constructor can shift the moment at which the table is initialised, but the table consists of string literals and flags with no side effects, so the timing cannot affect any output. Rows stay in the order they have now.

The second repetition is in the routines. `collectSinglePath` and `collectEmptyPath` both build a label, a begin-group marker, an `XJMP` to the row's return label, an end-group marker and a line separator. The only difference is the step code between the opening marker and the jump. A stub is simply a routine with no steps, so one method taking a sequence of `Step` covers both, and how a row turns into assembler text is written once. I call it `collectPath`, because it no longer handles only the single present path.

The decision about which case applies stays with the caller in `pathCodes`. A present path passes its `Steps` filtered through `OfType<Step>()`, the same filter the loop uses now, and an absent path that needs a stub passes `Enumerable.Empty<Step>()`. Passing null for the path and testing for it inside the method would also work, but it would put a second branch on the same question into the emitter. `System.Linq` is already in use for `OfType`, so nothing new has to be imported.

Here is a concrete case to check against: a program with the Lvd setting on that defines `Lvd_2v0` but not the plain `Lvd`. Under the present lines the first routine is the stub, with label `L_QCP_LVD`, the group markers and a jump to `L_QCP_LVD_RET`. The second has label `L_QCP_LVD_2V0`, the step code and a jump to `@@main`. Under the new lines the first comes from `collectPath` with an empty sequence and the second from `collectPath` with the real steps, giving the same pieces in the same order. On the define side, the pairs handed to `checkAndAddDefine` still begin with `Lvd_2v0` and `LVD_LV0` and end with `Lvd_max` and `LVD_LV7`.

A few edges deserve attention. A path that exists but contains no item of type `Step` already yields a label and a bare jump, and it still does, because the filtered sequence is simply empty. An absent numbered path still yields no routine, since `NeedsEmtpy` is false by default and `Level` does not set it. The header comment says that a second `Collect` appends duplicates; that is a separate question, and I leave both the behaviour and the remark alone.

Some comments stop being true and have to follow the code. The table summary credits the static constructor and speaks only of routine order, whereas the order now governs the defines as well. The summary on `pathDefs` tells the reader to touch two places, which is precisely what goes away. The remark about why the stub exists, to keep `L_QCP_LVD` defined for code that jumps to it, is still useful, so it moves to the shared method.

A test should pin the output rather than the table. With no Lvd paths at all, the level defines must come out as `LVD_LV0` to `LVD_LV7` in that order, once each. With every path present and the Lvd setting on, there should be nine routines, labelled from `L_QCP_LVD` to `L_QCP_LVD_Max`, the first jumping to `L_QCP_LVD_RET` and the rest to `@@main`. With only the plain path missing, its stub must still come first. Comparing the generated text for one real program before and after would be a good further check, since the whole point is that it does not move.

@@ -5,7 +5,8 @@
  * when config.Lvd is set, it adds routines. Each routine is a label, a group of the path's step
  * code and a jump to a return label. Results build up in the defs and routines lists, which
  * nothing clears, so a second Collect appends duplicates. The path table is static and shared by
- * every instance.
+ * every instance. It is the only description of the Lvd paths: each row supplies the define, the
+ * label and the jump target of its path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Row of the static path table: the user path name to look up, the assembler label its
         /// routine gets, and where that routine jumps when done. NeedsEmtpy asks for a stub routine
-        /// when the path is absent.
+        /// when the path is absent. DefineName is the level define that tells whether the path
+        /// exists; it is null for a path without one.
         /// </summary>
         private class PathInfo
         {
@@ -30,76 +32,50 @@
             public bool NeedsEmtpy;
             public string AsmLabel;
             public string ReturnLabel;
+            public string DefineName;
+
+            /// <summary>
+            /// Row for a numbered path. Such a path has a level define, jumps back to @@main and
+            /// produces no routine when it is absent.
+            /// </summary>
+            public static PathInfo Level(string userCode, string asmLabel, string defineName)
+            {
+                return new PathInfo
+                {
+                    UserCode = userCode,
+                    AsmLabel = asmLabel,
+                    ReturnLabel = "@@main",
+                    DefineName = defineName,
+                };
+            }
         }
 
         /// <summary>
-        /// Built once by the static constructor and only read afterwards. Its order is the order in
-        /// which routines are emitted.
+        /// Built once and only read afterwards. Its order is the order in which level defines and
+        /// routines are emitted. A new path needs one row here and nothing else in this class.
         /// </summary>
-        private static List<PathInfo> pathInfoCollection;
-
-        List<INyasmDefinition> defs = new List<INyasmDefinition>();
-        List<INyasmCodeCollection> routines = new List<INyasmCodeCollection>();
-
-        static LvdCollector()
+        private static readonly List<PathInfo> pathInfoCollection = new List<PathInfo>
         {
-            pathInfoCollection = new List<PathInfo>();
-            // Only this plain Lvd entry sets NeedsEmtpy and returns to L_QCP_LVD_RET. All later
-            // entries jump back to @@main and produce nothing when their path is missing.
-            pathInfoCollection.Add(new PathInfo {
+            // Only this plain Lvd entry sets NeedsEmtpy, returns to L_QCP_LVD_RET and has no define.
+            new PathInfo
+            {
                 UserCode = "Lvd",
                 AsmLabel = "L_QCP_LVD",
                 NeedsEmtpy = true,
                 ReturnLabel = "L_QCP_LVD_RET",
-            });
-            pathInfoCollection.Add(new PathInfo {
-                UserCode = "Lvd_2v0",
-                AsmLabel = "L_QCP_LVD_2V0",
-                ReturnLabel = "@@main",
-            });
-            pathInfoCollection.Add(new PathInfo
-            {
-                UserCode = "Lvd_2v2",
-                AsmLabel = "L_QCP_LVD_2V2",
-                ReturnLabel = "@@main",
-            });
-            pathInfoCollection.Add(new PathInfo
-            {
-                UserCode = "Lvd_2v4",
-                AsmLabel = "L_QCP_LVD_2V4",
-                ReturnLabel = "@@main",
-            });
-            pathInfoCollection.Add(new PathInfo
-            {
-                UserCode = "Lvd_2v8",
-                AsmLabel = "L_QCP_LVD_2V8",
-                ReturnLabel = "@@main",
-            });
-            pathInfoCollection.Add(new PathInfo
-            {
-                UserCode = "Lvd_3v0",
-                AsmLabel = "L_QCP_LVD_3V0",
-                ReturnLabel = "@@main",
-            });
-            pathInfoCollection.Add(new PathInfo
-            {
-                UserCode = "Lvd_3v3",
-                AsmLabel = "L_QCP_LVD_3V3",
-                ReturnLabel = "@@main",
-            });
-            pathInfoCollection.Add(new PathInfo
-            {
-                UserCode = "Lvd_3v6",
-                AsmLabel = "L_QCP_LVD_3V6",
-                ReturnLabel = "@@main",
-            });
-            pathInfoCollection.Add(new PathInfo
-            {
-                UserCode = "Lvd_max",
-                AsmLabel = "L_QCP_LVD_Max",
-                ReturnLabel = "@@main",
-            });
-        }
+            },
+            PathInfo.Level("Lvd_2v0", "L_QCP_LVD_2V0", "LVD_LV0"),
+            PathInfo.Level("Lvd_2v2", "L_QCP_LVD_2V2", "LVD_LV1"),
+            PathInfo.Level("Lvd_2v4", "L_QCP_LVD_2V4", "LVD_LV2"),
+            PathInfo.Level("Lvd_2v8", "L_QCP_LVD_2V8", "LVD_LV3"),
+            PathInfo.Level("Lvd_3v0", "L_QCP_LVD_3V0", "LVD_LV4"),
+            PathInfo.Level("Lvd_3v3", "L_QCP_LVD_3V3", "LVD_LV5"),
+            PathInfo.Level("Lvd_3v6", "L_QCP_LVD_3V6", "LVD_LV6"),
+            PathInfo.Level("Lvd_max", "L_QCP_LVD_Max", "LVD_LV7"),
+        };
+
+        List<INyasmDefinition> defs = new List<INyasmDefinition>();
+        List<INyasmCodeCollection> routines = new List<INyasmCodeCollection>();
 
         public IEnumerable<INyasmDefinition> Definitions
         {
@@ -145,19 +121,18 @@
         }
 
         /// <summary>
-        /// Maps the eight numbered paths, in table order, to LVD_LV0 through LVD_LV7. The plain Lvd
-        /// path gets no define here. A new path needs both a table row and a line here.
+        /// Adds the level define of every table row that names one, in table order. The plain Lvd
+        /// row names none, so it gets no define here.
         /// </summary>
         private void pathDefs(IPathService paths)
         {
-            checkAndAddDefine("Lvd_2v0", "LVD_LV0", paths);
-            checkAndAddDefine("Lvd_2v2", "LVD_LV1", paths);
-            checkAndAddDefine("Lvd_2v4", "LVD_LV2", paths);
-            checkAndAddDefine("Lvd_2v8", "LVD_LV3", paths);
-            checkAndAddDefine("Lvd_3v0", "LVD_LV4", paths);
-            checkAndAddDefine("Lvd_3v3", "LVD_LV5", paths);
-            checkAndAddDefine("Lvd_3v6", "LVD_LV6", paths);
-            checkAndAddDefine("Lvd_max", "LVD_LV7", paths);
+            foreach (var info in pathInfoCollection)
+            {
+                if (info.DefineName != null)
+                {
+                    checkAndAddDefine(info.UserCode, info.DefineName, paths);
+                }
+            }
         }
 
         /// <summary>
@@ -183,26 +158,26 @@
                 // is set; otherwise no label is emitted at all.
                 if (paths.ContainsFgPath(info.UserCode))
                 {
-                    collectSinglePath(paths.GetFgPath(info.UserCode), info, provider);
+                    collectPath(paths.GetFgPath(info.UserCode).Steps.OfType<Step>(), info, provider);
                 }
                 else if (info.NeedsEmtpy)
                 {
-                    collectEmptyPath(info);
+                    collectPath(Enumerable.Empty<Step>(), info, provider);
                 }
             }
         }
 
         /// <summary>
-        /// Emits the path's steps in their order between the group markers. Items that are not Step
-        /// are dropped by OfType and produce no code. The closing XJMP sends control to the row's
-        /// ReturnLabel.
+        /// Emits the steps in their order between the group markers. The closing XJMP sends control
+        /// to the row's ReturnLabel. Without steps the routine is a stub that only jumps, keeping
+        /// the label defined for code that jumps to it.
         /// </summary>
-        private void collectSinglePath(IQCodePath path, PathInfo info, IServiceProvider provider)
+        private void collectPath(IEnumerable<Step> steps, PathInfo info, IServiceProvider provider)
         {
             var col = new NyasmCodeCollection()
                 .AddCode(new NyasmLabel(info.AsmLabel))
                 .AddCode(NyasmBeginGroupCode.Instance);
-            foreach (var step in path.Steps.OfType<Step>())
+            foreach (var step in steps)
             {
                 col.AddCode(step.codegen(provider));
             }
@@ -211,17 +186,5 @@
                 .AddCode(NyasmLineSeparator.Instance);
             routines.Add(col);
         }
-
-        private void collectEmptyPath(PathInfo info)
-        {
-            // Stub that only jumps to its ReturnLabel, keeping the L_QCP_LVD label defined for code
-            // that jumps to it.
-            routines.Add(new NyasmCodeCollection()
-                .AddCode(new NyasmLabel(info.AsmLabel))
-                .AddCode(NyasmBeginGroupCode.Instance)
-                .AddCode(new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression(info.ReturnLabel)))
-                .AddCode(NyasmEndGroupCode.Instance)
-                .AddCode(NyasmLineSeparator.Instance));
-        }
     }
 }
